The document date and post date of an inventory transfer can arrive as a different day when sender and receiver run in different time zones, because a local date is converted to the receiver's clock in transit. Both should arrive with the day and time the sender entered, since a transfer booked on the wrong day is wrong. Receivers may then see these dates without a local marking. Audit dates stay as they are.

DocumentDate is a plain DateTime property marked as a data member, so whatever Kind the caller leaves on it goes to the serializer untouched. When the Kind is Local, which is what DateTime.Today gives, the data contract XML serializer writes the value with the sender's offset, and the reader converts it to its own local time. That is right for a moment in time and wrong for a calendar date. PostDate has the same problem whenever it holds a value. The factory copies both dates straight from the domain object, and those probably come from the database with no Kind, so the risk lies mostly with dates set in a client.

Take a sender at UTC+9 that sets DocumentDate to midnight on 5 March 2024 with Kind Local. Today the XML carries 2024-03-05T00:00:00+09:00, and a receiver running in UTC reads 4 March at 15:00, the previous day. With the Local marking removed before writing, the XML carries 2024-03-05T00:00:00 and the receiver reads 5 March at midnight. A value with Kind Utc is written with a Z and read back with the same clock time, so it has no such fault and I leave it alone.

I do this in an OnSerializing callback rather than in the property setters. Setters would need explicit backing fields, and since the class is also Serializable, replacing automatic properties would rename the fields a binary formatter stores. The callback leaves the members and their wire names as they are and acts only when the object is about to be written. Truncating to the date would not cure the shift, because it would not remove the offset, and it would throw away a time of day that someone may rely on. Converting to UTC would move the day by itself.

There are side effects to accept. After serialization the sender's own object holds the two dates with Kind Unspecified instead of Local; the ticks are identical, so comparisons and formatting of the day and time give the same result. The receiver likewise gets Unspecified. A null PostDate stays null, and an unset DocumentDate is already Unspecified, so it passes through. The callback touches only these two dates, because audit stamps record real moments and should keep being converted. The data contract JSON serializer treats Unspecified as local time, so this does not cure a JSON channel; whether one carries this type still has to be checked.

A test should serialize a transfer with DataContractSerializer, with both dates at Kind Local, and check that neither element carries an offset and that the ticks survive the round trip. Checking the text matters, because a round trip on one machine passes today as well. Further cases should pin down a null PostDate and a Utc value that keeps its Kind.

@@ -29,6 +29,10 @@
         [DataMember]
         public string CreatedUserName { get; set; }
 
+        /// <summary>
+        /// DocumentDate and PostDate are calendar dates, not moments in time. They are written
+        /// without a time zone offset, so the receiver reads the same day the sender entered.
+        /// </summary>
         [DataMember]
         public DateTime DocumentDate { get; set; }
 
@@ -113,5 +117,33 @@
 
         [DataMember]
         public string isAuto { get; set; }
+
+        /// <summary>
+        /// A DateTime of Kind Local is written with the sender's offset and converted to the
+        /// receiver's zone, which can move it to another day. Runs before the header is written.
+        /// </summary>
+        [OnSerializing]
+        private void DropLocalKindFromDates(StreamingContext context)
+        {
+            DocumentDate = WithoutLocalKind(DocumentDate);
+
+            if (PostDate.HasValue)
+            {
+                PostDate = WithoutLocalKind(PostDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the day and time as they stand; only the Local marking is removed.
+        /// </summary>
+        private static DateTime WithoutLocalKind(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
